Submitting a join code gives no sign that anything is happening. The button stays live, so an impatient player can send the same code several times. A refused code simply leaves the entry screen as it was, so the player cannot tell a wrong code from a slow answer.

While a code is being tried, the entry screen should say so and ignore further submits. If no game comes of it within a short while, it should tell the player the code brought no game and let them try again. Typing a new code should clear that notice.

Today the code entry is almost stateless. `OnSubmitClicked` strips spaces from `EnteredCode`. It returns if a game is already joined or the code is empty. Otherwise it calls `GameInstance.JoinPublicGame(code)`, and nothing of that call comes back to this set. The only signal the set ever gets is `Player.GameInstance` becoming non-null, which `MfControlledUpdate` notices by comparing it with `ShownGameInstance` and then calling `RefreshContent`. The comment on `OnSubmitClicked` says it plainly: a refused code leaves `Player.GameInstance` unset, so the code entry stays on screen.

That leaves two gaps. Between the click and the answer there is no guard and no feedback, so every click sends another request. When the code is refused, nothing on screen changes at all. Take "abcd ef" clicked three times within a second. The present lines call `JoinPublicGame("abcdef")` three times, and the prompt and button read exactly as before. Take a mistyped "abcd eg" that matches no game. The present lines call `JoinPublicGame("abcdeg")` once, and from then on the screen shows the same prompt and the same live submit button indefinitely.

I want the set to remember that a request is out. While it is, `OnSubmitClicked` returns early, and the submit label reads as joining. The request ends in one of two ways. Either a game appears, which `RefreshContent` already learns through its `joined` test, or a fixed time passes with none. In the second case the prompt changes to say the code brought no game, and the button is usable again.

The set cannot be told of a refusal, so time is the only way to end the wait without a game. I considered asking `GameInstance` for a result or a callback. That would mean changing code outside this set whose shape I would only be guessing at, and the existing comment already frames refusal as silence. A timeout is honest about that. The wording of the notice should therefore say the code brought no game, not that it was wrong. A slow network looks the same as a refusal from here.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Real time is right here. A paused or scaled game clock should not stretch the wait, and the request is a network round trip, not gameplay. I take ten seconds as the limit, held in a constant next to the fields. That is long enough for a normal join to land and short enough that a player with a typo is not left staring.

The state is two booleans. One says a request is pending and the other says the last request went unanswered, plus the time the request was sent. A small `EndJoinRequest(bool unanswered)` clears the pending flag and sets the notice flag, so both endings go through one place. The texts on the code panel come from one method, `RefreshCodePanel`. While pending, it keeps the normal prompt and shows the joining label on the button. Otherwise it shows either the no-answer notice or the normal prompt, with the normal submit label. `Initialize` currently sets `CodePromptText` and `SubmitText` directly. It now calls that method instead, so the starting texts come from the same rule: with no request out and no notice, they are exactly the two strings it sets today.

In `MfControlledUpdate` the timeout check goes after the existing branches, as one more `else if`. It only runs when the set is focused, is not counting down, and sees no change in the game instance or the monitors. So a game that lands on the same frame as the deadline wins: the earlier branch refreshes the content, and that refresh clears the pending flag. If the set loses focus while a request is out, the check is skipped. The elapsed time is measured from the stored send time, though, so on return it expires at once if the deadline has passed.

`RefreshContent` needs two small additions. On the not-joined path it now calls `RefreshCodePanel` before returning. That is what makes `OnSetFocus` and a return to the code entry after leaving a game show current texts. On the joined path it calls `EndJoinRequest(false)` straight after the early return, so a successful join clears both flags. That matters for leaving. When the player leaves a game, `Player.GameInstance` goes back to null and the refresh shows the code panel again. It should show the plain prompt and submit label, not a stale joining label.

A late answer is the awkward case. The timeout fires, the notice shows, and then the game arrives after all. `ShownGameInstance` no longer matches, `RefreshContent` runs, the waiting panel replaces the code panel, and the flags are cleared on the joined path. The player simply ends up joined, as they would today. A player could also submit a second code after the timeout while the first request is still in flight. Whichever lands first sets `Player.GameInstance`, and the existing guard in `OnSubmitClicked` already covers a submit after that. I do not try to cancel the earlier request, since nothing here can.

The notice should not linger once the player starts fixing the code. `OnCodeValueChanged` therefore clears the no-answer flag and redraws the panel, but only when the flag is set, so ordinary typing costs nothing extra. `ResetInputField`, which the home and login screens call when they open this set, also clears the flag. The set then opens on the plain prompt, and `OnSetFocus` draws it through `RefreshContent`. I leave a pending request alone in `ResetInputField`: if one is still out, reopening the set should not allow a duplicate send. The timeout still frees the button. `OnLeaveClicked` and `OnBackClicked` keep their behaviour.

The guard in `OnSubmitClicked` gains the pending test alongside the existing null-game and empty-code tests. The order of the existing tests is unchanged, so an empty code or an existing game still returns before anything is recorded. After the guard it records the request, clears any old notice, redraws the panel and then calls `JoinPublicGame` exactly as before. I update its summary comment so it also describes the single request and the timeout.

Two new localisation keys are needed: `join_game_ui__joining` for the button while a request is out, and `join_game_ui__join_code_no_answer` for the notice. They probably have to be added wherever the other `join_game_ui__` strings live. Until they are, `Loc.Get` will show whatever it shows for a missing key. The existing keys are used as before.

The test helpers click `JoinGameSet.OnSubmitClicked` once per join, and the public surface is unchanged, so those flows should behave as now. A new test should click submit twice in quick succession and check that only one join is attempted. Another should submit a code that matches no game, advance past the timeout, and check that the prompt shows the no-answer text and that a second submit goes through. A third should have the game arrive after the timeout and check that the waiting panel shows, and that after leaving the code panel reads as at the start.

@@ -30,6 +30,23 @@
     private bool IsCountingDown;
 
     /// <summary>
+    /// How long a sent code is waited on before it may be sent again. A refused code sends
+    /// nothing back to this set, so the wait can only end on a game or on time.
+    /// </summary>
+    private const float JoinRequestTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Set while a code is out and no game has come of it yet; further submits are ignored.
+    /// </summary>
+    private bool IsJoinRequestPending;
+    private float JoinRequestedAt;
+
+    /// <summary>
+    /// Set when the last code sent brought no game in time, until a new code is typed or sent.
+    /// </summary>
+    private bool LastRequestUnanswered;
+
+    /// <summary>
     /// The instance last drawn, so joining a game (a new Player.GameInstance) redraws at once.
     /// </summary>
     private GameInstance ShownGameInstance;
@@ -52,8 +69,7 @@
     {
         base.Initialize();
 
-        CodePromptText.text = Loc.Get("join_game_ui__join_code_prompt");
-        SubmitText.text = Loc.Get("join_game_ui__submit");
+        RefreshCodePanel();
         PlayersText.text = Loc.Get("join_game_ui__players_colon");
 
         if (!InputField.IsInitialized)
@@ -72,6 +88,9 @@
     {
         EnteredCode = string.Empty;
         InputField.SetText(string.Empty);
+
+        // A fresh entry starts on the plain prompt; a request still out keeps blocking resends.
+        LastRequestUnanswered = false;
     }
 
     public override void OnSetFocus()
@@ -111,6 +130,12 @@
         {
             RefreshContent();
         }
+        else if (IsJoinRequestPending && Time.realtimeSinceStartup - JoinRequestedAt >= JoinRequestTimeoutSeconds)
+        {
+            // No game came of the code in time: most likely it was refused. It may be sent again.
+            EndJoinRequest(true);
+            RefreshCodePanel();
+        }
     }
 
     private void RefreshContent()
@@ -124,8 +149,12 @@
 
         if (!joined)
         {
-            return;
-        }
+            RefreshCodePanel();
+            return;
+        }
+
+        // A game came of the code sent, so the request is answered.
+        EndJoinRequest(false);
 
         // Syncs the monitors so this refresh is not repeated on the next frame.
         CheckAndUpdateVersionMonitors();
@@ -196,23 +225,60 @@
         }
     }
 
+    /// <summary>
+    /// The code entry's texts: the prompt, or word that the last code brought no game, and the
+    /// submit label, which reads as joining while a request is out.
+    /// </summary>
+    private void RefreshCodePanel()
+    {
+        if (IsJoinRequestPending)
+        {
+            CodePromptText.text = Loc.Get("join_game_ui__join_code_prompt");
+            SubmitText.text = Loc.Get("join_game_ui__joining");
+            return;
+        }
+
+        CodePromptText.text = LastRequestUnanswered ? Loc.Get("join_game_ui__join_code_no_answer") : Loc.Get("join_game_ui__join_code_prompt");
+        SubmitText.text = Loc.Get("join_game_ui__submit");
+    }
+
+    private void EndJoinRequest(bool unanswered)
+    {
+        IsJoinRequestPending = false;
+        LastRequestUnanswered = unanswered;
+    }
+
     public void OnCodeValueChanged(string text)
     {
         EnteredCode = text;
-    }
-
-    /// <summary>
-    /// A refused code leaves Player.GameInstance unset, so the code entry stays on screen.
+
+        // A new code clears word that the last one brought no game.
+        if (LastRequestUnanswered)
+        {
+            LastRequestUnanswered = false;
+            RefreshCodePanel();
+        }
+    }
+
+    /// <summary>
+    /// A refused code leaves Player.GameInstance unset, so the code entry stays on screen. One
+    /// code is out at a time: another is taken once a game comes of it or it goes unanswered
+    /// for JoinRequestTimeoutSeconds.
     /// </summary>
     public void OnSubmitClicked()
     {
         // The options popup shows the code as "abcd ef"; the space is not part of the key.
         string code = EnteredCode.Replace(" ", string.Empty);
 
-        if (Player.GameInstance != null || string.IsNullOrEmpty(code))
-        {
-            return;
-        }
+        if (Player.GameInstance != null || string.IsNullOrEmpty(code) || IsJoinRequestPending)
+        {
+            return;
+        }
+
+        IsJoinRequestPending = true;
+        JoinRequestedAt = Time.realtimeSinceStartup;
+        LastRequestUnanswered = false;
+        RefreshCodePanel();
 
         GameInstance.JoinPublicGame(code);
     }
